The spawner's level progression ends after 850 fruits. The level-up points are a fixed list (40, 90, 150 … 850), so once a player passes the last one the level never rises again and the spawner never pauses between levels. The game effectively stops progressing for anyone good enough to get that far.

Progression should continue without end, following the same pattern of gaps that grow by ten each time. The first gap and the growth step should be tunable per spawner. The game should also be able to ask how many fruits remain before the next level-up.

Today `spawn()` rolls one number per tick: 2% magnet, 2% megaStar, 96% fruit. Only fruit increments `spawnCount`. After each fruit it compares `spawnCount` against ten literal values joined with `||`. On a match it calls `GameManager.Instance.AddLevel()` and then `turnSpawnerOff()`. The comment above the check says what the list encodes: gaps of 40, 50, 60 and so on up to 130. The list is simply that series written out by hand and cut off at the tenth term. Nothing handles spawn count 851 onward, so from there `AddLevel` is never called again from this class.

That cut-off is the real weakness. It is not a deliberate cap: there is no final level state, and the fruit selection already plans for levels past the fruit count ("From level 6 on, the fruit is picked at random"). The hand-written list also hides the rule. Anyone wanting a faster or slower curve has to recompute ten sums by hand.

I will replace the literal list with the rule itself. Two public ints, `firstLevelGap` (default 40) and `levelGapGrowth` (default 10), describe the curve. Two private ints, `levelGap` and `nextLevelAt`, track where the next level-up falls. When a fruit brings `spawnCount` to `nextLevelAt`, the spawner levels up, grows the gap by `levelGapGrowth`, and pushes `nextLevelAt` forward by the new gap. With the defaults the thresholds are 40, 90, 150, 220, 300, 390, 490, 600, 720 and 850, exactly the old list. The series then keeps going: 990, 1140, 1300 and so on.

I considered simply extending the literal list, or moving it into a public int array. Extending it only moves the wall further out. An array makes tuning easier, but it still ends, and it still asks the designer to do cumulative sums. Two numbers describe the whole curve and never run out.

I also considered computing the threshold from the level number in `GameManager`. That would tie this class to how `AddLevel` counts and whatever else might change `gLevel`. Keeping the schedule local, keyed on this spawner's own `spawnCount`, preserves the current meaning: levels come from fruit spawned here.

Since `spawn()` is being reshaped anyway, I also want it readable. Its four branches each repeat the same two lines: `Instantiate(prefab, transform.position, transform.rotation) as GameObject` followed by `GetComponent <FruitControl>().MoveToRelativePositionY(transform.position.x, transform.position.y)`. With those inline, the progression logic is buried at the bottom of a deep nest. I will pull them into a private `spawnAt(GameObject prefab)` that does exactly those two calls. The fruit choice moves into `pickFruit()`, which returns the random fruit when `gLevel > fruitArray.Length` and otherwise `fruitArray[Mathf.Min(gLevel, fruitArray.Length) - 1]`. These are the same two expressions as before, and the existing comment moves with them. What remains of `spawn()` is the roll, the spawn, the count, and the level-up check. The order of calls on each path is unchanged: instantiate, move, increment, then on a threshold `AddLevel` and `turnSpawnerOff`.

The schedule lives in `resetLevelSchedule()` and `advanceLevelSchedule()`. Reset sets `levelGap` to `firstLevelGap` and places `nextLevelAt` that far beyond the current `spawnCount`. `Start()` calls it right after setting `spawnCount = 0`, so the first threshold is 40 with defaults. `spawn()` only runs from `Update`, which Unity never calls before `Start`, so the schedule is always initialised before the first check.

Advance adds `levelGapGrowth` to `levelGap` and then adds the grown gap to `nextLevelAt`. That order matters. From the first threshold at 40 the next gap must be 50, not 40 again. Growing first gives 40 + 50 = 90, which matches the old list.

Bad tuning values need handling. A `firstLevelGap` of zero or less would put a threshold at or before the current count, and every fruit would level up. So reset clamps the gap to at least 1 with `Mathf.Max`. A negative `levelGapGrowth` would shrink the gaps until they hit zero and then go negative. So advance clamps the growth to at least 0, which lets a designer ask for a flat curve but never a collapsing one.

I will write the level-up check as `spawnCount >= nextLevelAt` rather than `==`. The count only moves by one and the threshold only moves forward, so the two agree in normal play. `>=` just cannot be skipped if the two ever get out of step.

The gaps are ints and grow linearly, so overflow would take an absurd number of fruit. I will not guard against it.

The new `SpawnsUntilNextLevel()` returns `nextLevelAt - spawnCount`, clamped at zero. It is meant for a HUD or for `GameManager` to show or react to progress. It is read-only and changes nothing.

Callers are unaffected. The example program adds the component and assigns `fruitArray`, `magnet`, `megaStar` and `speed`. The new public fields have initialisers, so a spawner created with `AddComponent` gets 40 and 10 and behaves as before. Prefabs serialised before this change pick up the same defaults. `GameManager` still calls `turnSpawnerOff()`, and the tests read `fruitArray[0]`, `magnet` and `megaStar`. None of those names change. The empty-array early return and the `spawnerSwitch` guard stay where they are, in the same order.

Two examples. A spawner with defaults at `spawnCount` 849 spawns a fruit and reaches 850. Before, 850 was the last literal, so `AddLevel` ran and the spawner switched off. Now `nextLevelAt` is 850 after nine advances (40 through 130 sum to 850), so the same happens, and the schedule moves to a gap of 140 and a threshold of 990. At 990, before, nothing happened and the level stayed put forever. Now `AddLevel` runs again and spawning pauses until `turnSpawnerOn`. A spawner with `firstLevelGap` 20 and `levelGapGrowth` 0 levels up every 20 fruits: 20, 40, 60.

Comments need updating. The file header says "Certain spawn counts raise the level". I will rewrite it to say the schedule starts at `firstLevelGap`, grows by `levelGapGrowth`, and has no final level. The comment over the check claims a fixed range "up to 130", which will be false. It will instead say the defaults reproduce 40, 90, 150 … 850 and continue with 990 and 1140.

A test should drive `spawn()` with the switch forced on and the roll landing in fruit. It should record the `spawnCount` values at which the level rises: with defaults, the ten old values followed by 990 and 1140. It should also check that `firstLevelGap = 0` yields a level-up on the first fruit rather than on every fruit, and that `SpawnsUntilNextLevel()` reports 40 straight after `Start`.

@@ -2,8 +2,9 @@
  * Moves a spawner left and right while the game is in Playing mode and drops fruit or rare pickups
  * at its position whenever a countdown, refilled from GameManager's spawn delay, runs out. Its
  * direction is re-randomized every half second and forced back inward at the bounds. Spawning does
- * nothing until turnSpawnerOn is called. Certain spawn counts raise the level and switch spawning
- * off again, and only turnSpawnerOn switches it back on.
+ * nothing until turnSpawnerOn is called. Fruit spawns raise the level on a schedule whose gaps
+ * start at firstLevelGap and grow by levelGapGrowth with no final level; each level-up switches
+ * spawning off again, and only turnSpawnerOn switches it back on.
  */
 using UnityEngine;
 
@@ -16,11 +17,17 @@
 	public GameObject megaStar;
 	float spawnDelay;
 	bool spawnerSwitch = false;
+	// Fruit spawns needed for the first level-up, and how much each following gap grows.
+	public int firstLevelGap = 40;
+	public int levelGapGrowth = 10;
+	int levelGap;
+	int nextLevelAt;
 
 	// Use this for initialization
 	void Start () {
 		getDirection();
 		spawnCount = 0;
+		resetLevelSchedule();
 		spawnDelay = GameManager.Instance.GetSpawnDelay();
 	}
 	
@@ -90,29 +97,17 @@
 			// spawnCount.
 			float chance = Random.Range(0f,1f);
 			if(chance < 0.02f){
-
-				GameObject clone = Instantiate(magnet, transform.position, transform.rotation) as GameObject;
-				clone.GetComponent <FruitControl>().MoveToRelativePositionY(transform.position.x, transform.position.y);
+				spawnAt(magnet);
 			} else if(chance < 0.04f) {
-
-				GameObject clone = Instantiate(megaStar, transform.position, transform.rotation) as GameObject;
-				clone.GetComponent <FruitControl>().MoveToRelativePositionY(transform.position.x, transform.position.y);
+				spawnAt(megaStar);
 			} else {
-				// With 5 fruits, level 3 always spawns fruitArray[2]. From level 6 on, the fruit
-				// is picked at random.
-				if(GameManager.Instance.gLevel > fruitArray.Length) {
-
-					GameObject clone = Instantiate(fruitArray[Random.Range(0, fruitArray.Length )], transform.position, transform.rotation) as GameObject;
-					clone.GetComponent <FruitControl>().MoveToRelativePositionY(transform.position.x, transform.position.y);
-				} else {
-					GameObject clone = Instantiate(fruitArray[Mathf.Min(GameManager.Instance.gLevel, fruitArray.Length) -1], transform.position, transform.rotation) as GameObject;
-					clone.GetComponent <FruitControl>().MoveToRelativePositionY(transform.position.x, transform.position.y);
-				}
+				spawnAt(pickFruit());
 				spawnCount++;
-				// The gaps between these level-ups grow by ten each time: 40, 50, 60 and so on up
-				// to 130.
-				if(spawnCount == 40 || spawnCount == 90 || spawnCount == 150 || spawnCount == 220 || spawnCount == 300 || spawnCount == 390 || spawnCount == 490 || spawnCount == 600 || spawnCount == 720 || spawnCount == 850) {
+				// The gaps between level-ups start at firstLevelGap and grow by levelGapGrowth each
+				// time. The defaults give 40, 90, 150 ... 850 and then keep going: 990, 1140 and so on.
+				if(spawnCount >= nextLevelAt) {
 					GameManager.Instance.AddLevel();
+					advanceLevelSchedule();
 
 					turnSpawnerOff();
 
@@ -120,6 +115,20 @@
 			}
 	
 		}
+	}
+
+	void spawnAt(GameObject prefab) {
+		GameObject clone = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
+		clone.GetComponent <FruitControl>().MoveToRelativePositionY(transform.position.x, transform.position.y);
+	}
+
+	GameObject pickFruit() {
+		// With 5 fruits, level 3 always spawns fruitArray[2]. From level 6 on, the fruit
+		// is picked at random.
+		if(GameManager.Instance.gLevel > fruitArray.Length) {
+			return fruitArray[Random.Range(0, fruitArray.Length )];
+		}
+		return fruitArray[Mathf.Min(GameManager.Instance.gLevel, fruitArray.Length) -1];
 	}
 
 	public void turnSpawnerOff() {
@@ -130,4 +139,21 @@
 	public void turnSpawnerOn() {
 		spawnerSwitch = true;
 	}
+
+	// Fruit spawns still needed before the next level-up.
+	public int SpawnsUntilNextLevel() {
+		return Mathf.Max(0, nextLevelAt - spawnCount);
+	}
+
+	void resetLevelSchedule() {
+		// A gap below one would level up on every fruit check, so it is held at one at least.
+		levelGap = Mathf.Max(1, firstLevelGap);
+		nextLevelAt = spawnCount + levelGap;
+	}
+
+	void advanceLevelSchedule() {
+		// The gap grows before it is added, so with the defaults 40 is followed by 90, not 80.
+		levelGap += Mathf.Max(0, levelGapGrowth);
+		nextLevelAt += levelGap;
+	}
 }
